The rising phase of the floating bullet does not follow the motion that setRisingArgs solves for. Positions are stepped frame by frame, so the bullet runs ahead of the intended curve and can pass the clamped target before it snaps back. The part of a frame that goes beyond the rise time is dropped, so falling starts a frame late. A target that ends up on the start point produces NaN positions. Rising should follow the solved curve for any step size, always give finite positions, and hand leftover time to falling.

setRisingArgs picks a start velocity and a constant acceleration along the line to the clamped target, so that length = v0·t + ½·g·t² holds exactly at t = uptime. The Rising case in update does not evaluate that motion. It steps it: the velocity gets `this._rforce * dt` added first, and then the position gets the new velocity times dt added. After n equal steps the position is v0·n·dt + a·dt²·n(n+1)/2, which is ahead of the solved curve by ½·a·dt·t. The existing comment admits the integration misses the target and hides the miss with a snap. Everything between the start and the snap is still wrong, and how wrong depends on the frame rate.

Here is a concrete case. Gravity is 4, the start is the origin, and the target is clamped to (0, 10, 0) with uptime 2. Then v0 = 10/2 − ½·4·2 = 1 along y. With dt = 1, the present code gives y = 5 after the first update, but the solved curve gives 1 + ½·4·1 = 3. With dt = 1.5, the first update gives a velocity of 7 and y = 10.5. That is above the target the clamp just limited. The bullet briefly leaves the allowed region and then jumps back down to 10.

The same dt = 1.5 example shows the second weakness. The second update takes elapsed to 3, crosses the rise time of 2, snaps to the target and switches to Falling. It then breaks out and returns true. One second of that step is spent nowhere, so the fall starts a whole step late. The total flight time comes out longer than the rise time plus the fall time.

The third problem is in setRisingArgs. It divides diff by its own magnitude. If the clamp moves the target onto the current position, the length is zero and ln is NaN in every component, and so are `_rforce` and `_v0`. Every Rising update until the snap then writes NaN into the position. A rise time of zero also divides by zero in the start-speed expression. That case happens to be hidden, because the first update always satisfies elapsed >= uptime and snaps, but the fields still hold infinities or NaN.

Since the acceleration during rising is constant, the clean fix is to stop stepping and evaluate the motion directly. The track remembers where the rise began, in a new private field `_riseStart` set at the top of setRisingArgs. Each Rising update then sets the position to `_riseStart + _v0·t + _rforce·(½·t²)`, with t the total elapsed time. `_v0` now stays the start velocity for the whole rise rather than being accumulated. That is harmless: nothing but the closed form reads it while rising, setPosition ignores calls unless the track is falling, and the snap resets it to zero as before. With this form, the dt = 1 example gives y = 3 after one update and y = 1.5 + 4.5 = 6 with dt = 1.5. Neither goes past the target, for any step size, because the bullet moves along the straight segment and the formula is the exact solution.

I considered two other options: keeping the stepping but subdividing dt, or switching to a velocity-Verlet update. Both still depend on the step and still need the snap. The closed form is shorter and exact. The snap stays, but only to absorb rounding, so the bullet ends on the stored target bit for bit and falling starts from exactly that point. I rewrite the comment above it to say this.

For the lost time, the step that crosses the rise time computes `rest = _elapsed − _uptime` before switching to Falling. If rest is positive, it hands that remainder to the falling code in the same update. Rather than pulling the falling body into a helper and touching lines that are correct today, I set dt to rest and use `goto case` into the Falling case. The switch already has that case with exactly the logic needed. In the dt = 1.5 example with a g-force of (0, −4, 0), the second update now snaps to 10 and falls for one second, giving a velocity of −4 and y = 6. Before, it stayed at 10 until the next update.

One consequence is that a crossing step can now return false when the leftover fall reaches the ground. Before, the crossing step always returned true. That is the intended result, since the track is over at that moment. When rest is exactly zero, I skip the fall and return true as today. That keeps frame-aligned timing unchanged: with dt = 1 and uptime 2, the second update still just snaps to 10 and returns true, and the later updates behave as before. It also avoids ending a target at y = 0 one update earlier than today in that aligned case.

For the degenerate arguments, setRisingArgs stores the rise time as `Math.Max(uptime, 0.0)` and builds a direction only when both the length and the rise time are positive. Otherwise it sets `_v0` and `_rforce` to zero. The closed form then keeps the bullet at its start until the rise time is over, and the snap puts it on the target. For a zero-length rise the start and the target are the same point, so nothing visibly moves and no NaN appears. For a non-positive rise time the first update snaps, as it does today. Clamping the rise time at zero also keeps rest from exceeding dt, so a negative uptime cannot hand the fall more time than the step contains. `System` is already imported for `Func`, so Math needs no new import.

The rest of setRisingArgs stays as it was. It still works only while Undetermined, still clamps the target, and still resets `_gforce` to zero, so a g-force set before it is still discarded, as the header comment says. init and setPosition are untouched. The header comment currently says rising simply snaps when the time is used up, so I rewrite it to describe the exact motion, the degenerate handling and the carried-over time.

Callers only use init, setRisingArgs, setGForce and update, and those signatures stay the same. In the existing track test, positions sampled during rising differ: after one step of 1 the height is 3 rather than 5. The snap after two steps and the ground hit on the fourth update stay the same.

A test should pin the height after one unit step (3), the carried-over fall for a 1.5 step (height 6 and still flying after the second update), and a target clamped onto the start that keeps every reported position finite and ends on the target.

@@ -1,9 +1,12 @@
 /*
  * Drives a bullet that first rises to a clamped target point and then falls until its height
  * reaches zero. After init the track stays Undetermined, and update leaves it in place, until
- * setRisingArgs picks a start velocity and a constant acceleration toward the target. Rising snaps
- * to the target once the rise time is used up. Falling then starts from rest and accelerates by
- * the force from setGForce, which setRisingArgs resets to zero.
+ * setRisingArgs picks a start velocity and a constant acceleration toward the target. While
+ * rising, the position is taken from that motion at the elapsed time rather than stepped, so it
+ * stays on the solved curve for any step size. A target on the start point, or a rise time that is
+ * not positive, gives a rise without motion. Once the rise time is used up the track snaps to the
+ * target, and the rest of that step is already spent falling. Falling starts from rest and
+ * accelerates by the force from setGForce, which setRisingArgs resets to zero.
  */
 using System;
 using XMath = MonoScript.xGame.Battle.XMath;
@@ -23,6 +26,7 @@
         double _elapsed;
         double _uptime;
         XMath.Vec3 _v0;
+        XMath.Vec3 _riseStart;
         XMath.Vec3 _targetPosition;
         double _gravity;
         XMath.Vec3 _rforce;
@@ -48,15 +52,27 @@
             if (this._state == FloatingTrack.EFloatingState.Undetermined)
             {
                 this._targetPosition = this._clamp.Invoke(targetPosition);
-                XMath.Vec3 diff = this._targetPosition - this._position;
+                this._riseStart = this._position;
+                XMath.Vec3 diff = this._targetPosition - this._riseStart;
                 double length = diff.magnitude;
-                this._uptime = uptime;
-                XMath.Vec3 ln = diff / length;
-                this._rforce = ln * this._gravity;
+                this._uptime = Math.Max(uptime, 0.0);
                 this._gforce = XMath.Vec3.zero;
-                // The start speed solves length = v0·t + ½·g·t². With length 10, uptime 2 and
-                // gravity 1, v0 = 10/2 − 1 = 4, and 4·2 + ½·1·4 = 10.
-                this._v0 = ln * (length / this._uptime - 0.5 * this._gravity * this._uptime);
+                if (length > 0.0 && this._uptime > 0.0)
+                {
+                    XMath.Vec3 ln = diff / length;
+                    this._rforce = ln * this._gravity;
+                    // The start speed solves length = v0·t + ½·g·t². With length 10, uptime 2 and
+                    // gravity 1, v0 = 10/2 − 1 = 4, and 4·2 + ½·1·4 = 10.
+                    this._v0 = ln * (length / this._uptime - 0.5 * this._gravity * this._uptime);
+                }
+                else
+                {
+                    // No direction or no time to move in: dividing here would fill the motion with
+                    // NaN or infinity, so the rise carries no motion and update snaps to the
+                    // target once the rise time is over.
+                    this._v0 = XMath.Vec3.zero;
+                    this._rforce = XMath.Vec3.zero;
+                }
                 this._state = FloatingTrack.EFloatingState.Rising;
             }
         }
@@ -85,18 +101,27 @@
                 case FloatingTrack.EFloatingState.Rising:
                     {
                         this._elapsed += dt;
-                        // Step-by-step integration does not land exactly on the target, so the
-                        // position is snapped there when the time is up.
                         if (this._elapsed >= this._uptime)
                         {
+                            // The solved motion meets the target only up to rounding, so the
+                            // position is snapped there; whatever is left of the step after the
+                            // rise time is spent falling.
+                            double rest = this._elapsed - this._uptime;
                             this._state = FloatingTrack.EFloatingState.Falling;
                             this._position = this._targetPosition;
                             this._v0 = XMath.Vec3.zero;
+                            if (rest > 0.0)
+                            {
+                                dt = rest;
+                                goto case FloatingTrack.EFloatingState.Falling;
+                            }
                         }
                         else
                         {
-                            this._v0 += this._rforce * dt;
-                            this._position += this._v0 * dt;
+                            // _v0 holds the start velocity for the whole rise, so the position
+                            // follows the solved curve exactly whatever the step size.
+                            double t = this._elapsed;
+                            this._position = this._riseStart + this._v0 * t + this._rforce * (0.5 * t * t);
                         }
                         break;
                     }
